The summary page builds every section by hand: section titles, heading cells, switch rows and signature taps. The same platform title switch, heading font sizes, margins, WinPhone background and tap bindings are written out again and again. Any change to the heading style or the signature taps has to be made in many places, and it is easy to miss one. I want these sections rebuilt so each one is described once in terms of shared pieces. The rendered page, its bindings, its style ids and the fields the rest of the view uses must stay exactly as they are.

InitializeComponent is a hand-written stand-in for XAML, and almost all of its length comes from repetition. Each of the five content sections (Mängel, Notizen, positive aspects, AV remarks and signatures) starts with a TableSection whose Title is picked through Device.OnPlatform. Android and iOS get the translated key and WinPhone gets a single space. Each section then has a heading Label with an OnIdiom font size of 18, 20 and 20, a left margin of 10, tail truncation and start alignment. That Label sits inside a StackLayout that uses the "Padding" style and has the f9f9f9 WinPhone background, and that StackLayout sits inside a ViewCell with StyleId "none". The title key is written twice for every section, and the heading key a third time.

The two switch sections repeat a second pattern. A Label with margin (7, 5) and a style id is followed by a CustomSwitch that is end-aligned. The switch's IsToggled is bound TwoWay to a view-model property and its IsEnabled is bound to "IstNichtUebertragen". Both controls go into a horizontal StackLayout with padding 10, inside a "none" ViewCell. The only differences between the two sections are the text key, the two style ids and the toggled path.

The signature grid is the worst case. It creates four TapGestureRecognizers, each with a command binding and a CommandParameter binding to the image via source. Two of them hang on the images and two on the caption labels. That is the rule the doc comment describes: image and caption share one command and pass the image. Today that rule is written out four times, and if one copy drifted, tapping a caption would open the wrong pop-up or pass the wrong image.

I want each pattern to exist once. I will add a few private static helpers to this partial class. CreateSection builds the platform-dependent title. CreateSectionHeaderLabel builds the heading label, and CreateSectionHeaderLayout plus CreateSectionHeaderCell wrap it. CreateSwitchCell builds the text-plus-switch row. CreateSignatureImage and CreateSignatureCaption build the grid pieces, and AddSignatureTap attaches the shared tap binding. The shared font size and background become two small static properties. They return the OnIdiom and OnPlatform values through their implicit conversions, just as the inline initialisers did.

One asymmetry has to survive. Of the section headings, only the Mängel heading has no IsVisible setting, so it stays visible on every platform. The Notizen, positive-aspects, AV and signature headings use OnPlatform<bool> with only WinPhone set. On Android and iOS that evaluates to false, so those platforms show the section Title instead. Because of this, CreateSectionHeaderLabel takes a flag that decides whether the WinPhone-only visibility is applied. The Mängel call passes false and leaves IsVisible at its default of true. I will add a short comment there so nobody "fixes" it. The other view code probably fills or replaces cells in tabMaengel, so I leave the empty ViewCell and the IsEnabled binding on ueberschrift exactly where they are.

The signature heading also differs slightly. Its StackLayout sets Orientation to Vertical explicitly on top of the "Padding" style. If that style happens to set an orientation, dropping the explicit value would change the layout. So after calling CreateSectionHeaderLayout I set Orientation to Vertical as a local value, which still overrides the style as before. The signature ViewCell keeps its Height of OnPlatform<double> with Android set to 0, and its IsEnabled binding to "IstNichtUebertragen", written inline as before. Only its inner layout comes from the helper now.

The fields must keep their values, because the constructor calls InitializeComponent and the view model reaches the page through the navigation stack. The rest of the view very likely uses posAspekteText, switchPositiveAspekte, anmerkungenAVText, anmerkungenAVSwitch, the two signature images and the section fields. CreateSwitchCell therefore returns the cell and hands back the label and the switch through out parameters, which I point straight at those fields. The signature images are assigned from the helper's return value. All the fields stay declared and named as they are.

I considered a small section-builder class or a data table of section descriptions. That would hide too much for a page that has exactly six sections with individual quirks: the Mängel visibility, the signature heading height and orientation, and the different IsEnabled bindings on heading cells. Plain helper methods keep the order and bindings readable at the call site. They also keep the TableRoot order unchanged: company, Mängel, Notizen, positive aspects, AV remarks, signatures.

The company section uses the same font size and background inline too, but its date row has its own alignment and style. I leave that section alone so the rewrite stays limited to the sections that follow one pattern. The firmanleiterLabel also stays as it is, because it has no tap and no shared shape.

Here is a concrete check with the positive-aspects row. Today it produces a Label with the translated "LanroRen.PositiveAspekteErwaehnen", StyleId "posAspekteText" and margin (7, 5). Next to it is a CustomSwitch with StyleId "switchPositiveAspekte", IsToggled bound TwoWay to "PositiveAspekteErwaehnen" and IsEnabled bound to "IstNichtUebertragen". Both sit in a horizontal StackLayout with padding 10 inside a "none" ViewCell. Calling CreateSwitchCell with the key, the two style ids and "PositiveAspekteErwaehnen" yields the same tree and the same two bindings in the same order. The out arguments leave posAspekteText and switchPositiveAspekte pointing at those same controls. The AV row works the same way with "LanroRen.KontrolleErgebnis", "anmerkungenAVText", "anmerkungenAVSwitch" and "NoEinverstaendnisAV".

A second example is the signature caption for quality assurance. Today it is a centred Label with the translated "LanroRen.Qualitatssicherung" in column 0, row 3. Its tap binds Command to "ShowPopUpCommandQS" and CommandParameter to "." with source set to unterschriftQualitaetssicherung. CreateSignatureCaption with that key, that command path, that image and column 0 builds exactly that through AddSignatureTap. CreateSignatureImage builds each image with margin 5, AspectFit, centred, a transparent background, Source bound TwoWay, row 2 and the given column. It then attaches the same kind of tap with the image as its own parameter.

The doc comment on InitializeComponent stays accurate: the section order is unchanged, and image and caption still share a command with the image as the parameter. I will extend it to say that the shared pieces come from the helpers, so a reader knows where to change the heading style.

A UI test should pin down the following. Every StyleId used for automation is still present: "posAspekteText", "switchPositiveAspekte", "anmerkungenAVText", "anmerkungenAVSwitch", both signature images and the table view. On Android the section titles appear while the WinPhone-only headings stay hidden, and the Mängel heading is visible. Tapping either signature image or its caption opens the matching QS or AV pop-up. A unit-level check could also build the page and confirm that each TableSection holds the same number of cells in the same order as before.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The sections go into the TableRoot in a fixed order: company, Mängel, Notizen, positive
         /// aspects, AV remarks, then signatures. Each signature image and its label bind the same
-        /// command, with the image as the parameter.
+        /// command, with the image as the parameter. Section titles, heading cells, switch rows and
+        /// signature pieces are built by the helpers below so they share one styling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,38 +216,9 @@
 
             #region Maengel
 
-            tabMaengel = new TableSection
-            {
-                Title = Device.OnPlatform(
-                    Android: "LanroRen.Mängel".Translate(),
-                    iOS: "LanroRen.Mängel".Translate(),
-                    WinPhone: " ").ToString()
-            };
-            ueberschrift = new ViewCell
-            {
-                StyleId = "none",
-                View = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["Padding"],
-                    BackgroundColor = new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") },
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "LanroRen.Mängel".Translate(),
-                            VerticalOptions = LayoutOptions.Start,
-                            FontSize = new OnIdiom<double>
-                            {
-                                Phone = 18,
-                                Tablet = 20,
-                                Desktop = 20
-                            },
-                            Margin = new Thickness(10, 0, 0, 0),
-                            LineBreakMode = LineBreakMode.TailTruncation
-                        }
-                    }
-                }
-            };
+            tabMaengel = CreateSection("LanroRen.Mängel");
+            // Unlike the other headings, the Mängel heading stays visible on every platform.
+            ueberschrift = CreateSectionHeaderCell(CreateSectionHeaderLabel("LanroRen.Mängel", false));
             
             ueberschrift.SetBinding(Cell.IsEnabledProperty, new Binding("Edit"));
 
@@ -256,28 +228,9 @@
 
             #region Notizen
 
-            tabNotizen = new TableSection
-            {
-                Title = Device.OnPlatform(
-                    Android: "LanroRen.Notizen".Translate(),
-                    iOS: "LanroRen.Notizen".Translate(),
-                    WinPhone: " ").ToString()
-            };
-
-            var notizenUeberschrift = new Label
-            {
-                Text = "LanroRen.Notizen".Translate(),
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = new OnIdiom<double>
-                {
-                    Phone = 18,
-                    Tablet = 20,
-                    Desktop = 20
-                },
-                Margin = new Thickness(10, 0, 0, 0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                IsVisible = new OnPlatform<bool> { WinPhone = true }
-            };
+            tabNotizen = CreateSection("LanroRen.Notizen");
+
+            var notizenUeberschrift = CreateSectionHeaderLabel("LanroRen.Notizen", true);
             var notizenTextLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -288,21 +241,7 @@
 
             notizenTextLabel.SetBinding(Label.TextProperty, new Binding("Notizen"));
             
-            var notizenStackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["Padding"],
-                BackgroundColor = new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") },
-                Children =
-                {
-                    notizenUeberschrift
-                }
-            };
-
-            notizenLabel = new ViewCell
-            {
-                View = notizenStackLayout,
-                StyleId = "none"
-            };
+            notizenLabel = CreateSectionHeaderCell(notizenUeberschrift);
             notizenLabel.SetBinding(Cell.IsEnabledProperty, new Binding("Edit"));
 
             NoteViewCell = new ViewCell
@@ -317,78 +256,13 @@
 
             #region Positive Aspekte
 
-            tabPositiveAspekte = new TableSection
-            {
-                Title = Device.OnPlatform(
-                    Android: "LanroRen.PositiveAspekte".Translate(),
-                    iOS: "LanroRen.PositiveAspekte".Translate(),
-                    WinPhone: " ").ToString()
-            };
-
-            var positiveAspekteUeberschrift = new Label
-            {
-                Text = "LanroRen.PositiveAspekte".Translate(),
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = new OnIdiom<double>
-                {
-                    Phone = 18,
-                    Tablet = 20,
-                    Desktop = 20
-                },
-                Margin = new Thickness(10, 0, 0, 0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                IsVisible = new OnPlatform<bool> { WinPhone = true }
-            };
-
-            positiveAspekteLabel = new ViewCell
-            {
-                StyleId = "none",
-                View = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["Padding"],
-                    BackgroundColor = new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") },
-                    Children =
-                    {
-                        positiveAspekteUeberschrift
-                    }
-                }
-            };
-
-            posAspekteText = new Label
-            {
-                Text = "LanroRen.PositiveAspekteErwaehnen".Translate(),
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(7, 5),
-                StyleId = "posAspekteText"
-            };
-
-            switchPositiveAspekte = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                StyleId = "switchPositiveAspekte"
-            };
-            switchPositiveAspekte.SetBinding(Switch.IsToggledProperty,
-                new Binding("PositiveAspekteErwaehnen", BindingMode.TwoWay));
-            switchPositiveAspekte.SetBinding(Switch.IsEnabledProperty,
-                new Binding("IstNichtUebertragen"));
-
-            var positiveAspekteStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10),
-                Children =
-                {
-                    posAspekteText,
-                    switchPositiveAspekte
-                }
-            };
-
-            var positiveAspekteCell = new ViewCell
-            {
-                StyleId = "none",
-                View = positiveAspekteStackLayout
-            };
+            tabPositiveAspekte = CreateSection("LanroRen.PositiveAspekte");
+
+            positiveAspekteLabel = CreateSectionHeaderCell(
+                CreateSectionHeaderLabel("LanroRen.PositiveAspekte", true));
+
+            var positiveAspekteCell = CreateSwitchCell("LanroRen.PositiveAspekteErwaehnen", "posAspekteText",
+                "switchPositiveAspekte", "PositiveAspekteErwaehnen", out posAspekteText, out switchPositiveAspekte);
 
             tabPositiveAspekte.Add(positiveAspekteLabel);
             tabPositiveAspekte.Add(positiveAspekteCell);
@@ -397,79 +271,13 @@
             #endregion
 
             #region Anmerkungen AV
-            tabAnmerkungenAV = new TableSection
-            {
-                Title = Device.OnPlatform(
-                    Android: "LanroRen.AnmerkungenAV".Translate(),
-                    iOS: "LanroRen.AnmerkungenAV".Translate(),
-                    WinPhone: " ").ToString()
-            };
-
-            var anmerkungAVUeberschrift = new Label
-            {
-                Text = "LanroRen.AnmerkungenAV".Translate(),
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = new OnIdiom<double>
-                {
-                    Phone = 18,
-                    Tablet = 20,
-                    Desktop = 20
-                },
-                Margin = new Thickness(10, 0, 0, 0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                IsVisible = new OnPlatform<bool> { WinPhone = true }
-            };
-
-            anmerkungAVLabel = new ViewCell
-            {
-                StyleId = "none",
-                View = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["Padding"],
-                    BackgroundColor = new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") },
-                    Children =
-                    {
-                        anmerkungAVUeberschrift
-                    }
-                }
-            };
-
-            anmerkungenAVText = new Label
-            {
-                Text = "LanroRen.KontrolleErgebnis".Translate(),
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(7, 5),
-                StyleId = "anmerkungenAVText"
-            };
-
-            anmerkungenAVSwitch = new CustomSwitch
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                StyleId = "anmerkungenAVSwitch"
-            };
-
-            anmerkungenAVSwitch.SetBinding(Switch.IsToggledProperty,
-                new Binding("NoEinverstaendnisAV", BindingMode.TwoWay));
-            anmerkungenAVSwitch.SetBinding(Switch.IsEnabledProperty,
-                new Binding("IstNichtUebertragen"));
-
-            var anmerkungAVStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10),
-                Children =
-                {
-                    anmerkungenAVText,
-                    anmerkungenAVSwitch
-                }
-            };
-
-            var anmerkungAVCell = new ViewCell
-            {
-                StyleId = "none",
-                View = anmerkungAVStackLayout
-            };
+            tabAnmerkungenAV = CreateSection("LanroRen.AnmerkungenAV");
+
+            anmerkungAVLabel = CreateSectionHeaderCell(
+                CreateSectionHeaderLabel("LanroRen.AnmerkungenAV", true));
+
+            var anmerkungAVCell = CreateSwitchCell("LanroRen.KontrolleErgebnis", "anmerkungenAVText",
+                "anmerkungenAVSwitch", "NoEinverstaendnisAV", out anmerkungenAVText, out anmerkungenAVSwitch);
 
             tabAnmerkungenAV.Add(anmerkungAVLabel);
             tabAnmerkungenAV.Add(anmerkungAVCell);
@@ -477,38 +285,11 @@
 
             #region Unterschriftenfeld
 
-            tabUnterschriften = new TableSection
-            {
-                Title = Device.OnPlatform(
-                    Android: "LanroRen.Unterschriften".Translate(),
-                    iOS: "LanroRen.Unterschriften".Translate(),
-                    WinPhone: " ").ToString()
-            };
-
-            var unterschriftenUeberschrift = new Label
-            {
-                Text = "LanroRen.Unterschriften".Translate(),
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = new OnIdiom<double>
-                {
-                    Phone = 18,
-                    Tablet = 20,
-                    Desktop = 20
-                },
-                Margin = new Thickness(10, 0, 0, 0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                IsVisible = new OnPlatform<bool> { WinPhone = true }
-            };
-
-            var unterschriftenStackLayout = new StackLayout
-            {
-                Style = (Style)Application.Current.Resources["Padding"],
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") },
-                Children = {
-                unterschriftenUeberschrift
-                }
-            };
+            tabUnterschriften = CreateSection("LanroRen.Unterschriften");
+
+            var unterschriftenStackLayout = CreateSectionHeaderLayout(
+                CreateSectionHeaderLabel("LanroRen.Unterschriften", true));
+            unterschriftenStackLayout.Orientation = StackOrientation.Vertical;
 
             unterschriftenLabel = new ViewCell
             {
@@ -531,71 +312,17 @@
             Grid.SetColumn(firmanleiterLabel, 1);
             Grid.SetRow(firmanleiterLabel, 1);
 
-            unterschriftQualitaetssicherung = new Image
-            {
-                StyleId = "unterschriftQualitaetssicherung",
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent
-            };
-            unterschriftQualitaetssicherung.SetBinding(Image.SourceProperty,
-                new Binding("UnterschriftQualitaetssicherungImage", BindingMode.TwoWay));
-            Grid.SetRow(unterschriftQualitaetssicherung, 2);
-            Grid.SetColumn(unterschriftQualitaetssicherung, 0);
-            var qualitaetssicherungImageTap = new TapGestureRecognizer();
-            qualitaetssicherungImageTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ShowPopUpCommandQS"));
-            qualitaetssicherungImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", source: unterschriftQualitaetssicherung));
-            unterschriftQualitaetssicherung.GestureRecognizers.Add(qualitaetssicherungImageTap);
-
-            unterschriftArbeitsverantwortlicher = new Image
-            {
-                StyleId = "unterschriftArbeitsverantwortlicher",
-                Margin = new Thickness(5),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent
-            };
-            unterschriftArbeitsverantwortlicher.SetBinding(Image.SourceProperty,
-                new Binding("UnterschriftArbeitsverantwortlicherImage", BindingMode.TwoWay));
-            Grid.SetRow(unterschriftArbeitsverantwortlicher, 2);
-            Grid.SetColumn(unterschriftArbeitsverantwortlicher, 1);
-            var arbeitsverantwortlicherImageTap = new TapGestureRecognizer();
-            arbeitsverantwortlicherImageTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ShowPopUpCommandAV"));
-            arbeitsverantwortlicherImageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", source: unterschriftArbeitsverantwortlicher));
-            unterschriftArbeitsverantwortlicher.GestureRecognizers.Add(arbeitsverantwortlicherImageTap);
-
-            var unterschriftVonDerQualitatssicherungLabel = new Label
-            {
-                Text = "LanroRen.Qualitatssicherung".Translate(),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(unterschriftVonDerQualitatssicherungLabel, 0);
-            Grid.SetRow(unterschriftVonDerQualitatssicherungLabel, 3);
-            var qualitaetssicherungLabelTap = new TapGestureRecognizer();
-            qualitaetssicherungLabelTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ShowPopUpCommandQS"));
-            qualitaetssicherungLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", source: unterschriftQualitaetssicherung));
-            unterschriftVonDerQualitatssicherungLabel.GestureRecognizers.Add(qualitaetssicherungLabelTap);
-
-            var unterschriftArbeitsverantwortlicherLabel = new Label
-            {
-                Text = "LanroRen.Arbeitsverantwortlicher".Translate(),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(unterschriftArbeitsverantwortlicherLabel, 1);
-            Grid.SetRow(unterschriftArbeitsverantwortlicherLabel, 3);
-            var arbeitsverantwortlicherLabelTap = new TapGestureRecognizer();
-            arbeitsverantwortlicherLabelTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("ShowPopUpCommandAV"));
-            arbeitsverantwortlicherLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", source: unterschriftArbeitsverantwortlicher));
-            unterschriftArbeitsverantwortlicherLabel.GestureRecognizers.Add(arbeitsverantwortlicherLabelTap);
+            unterschriftQualitaetssicherung = CreateSignatureImage("unterschriftQualitaetssicherung",
+                "UnterschriftQualitaetssicherungImage", "ShowPopUpCommandQS", 0);
+
+            unterschriftArbeitsverantwortlicher = CreateSignatureImage("unterschriftArbeitsverantwortlicher",
+                "UnterschriftArbeitsverantwortlicherImage", "ShowPopUpCommandAV", 1);
+
+            var unterschriftVonDerQualitatssicherungLabel = CreateSignatureCaption("LanroRen.Qualitatssicherung",
+                "ShowPopUpCommandQS", unterschriftQualitaetssicherung, 0);
+
+            var unterschriftArbeitsverantwortlicherLabel = CreateSignatureCaption("LanroRen.Arbeitsverantwortlicher",
+                "ShowPopUpCommandAV", unterschriftArbeitsverantwortlicher, 1);
             
             var firmenleiterUnterschriftGrid = new Grid
             {
@@ -657,5 +384,153 @@
 
             Content = layout;
         }
+
+        private static double SectionHeaderFontSize => new OnIdiom<double>
+        {
+            Phone = 18,
+            Tablet = 20,
+            Desktop = 20
+        };
+
+        private static Color SectionBackgroundColor => new OnPlatform<Color> { WinPhone = Color.FromHex("f9f9f9") };
+
+        /// <summary>
+        /// Android and iOS show the translated title; WinPhone shows the heading cell instead.
+        /// </summary>
+        private static TableSection CreateSection(string titleKey)
+        {
+            return new TableSection
+            {
+                Title = Device.OnPlatform(
+                    Android: titleKey.Translate(),
+                    iOS: titleKey.Translate(),
+                    WinPhone: " ").ToString()
+            };
+        }
+
+        private static Label CreateSectionHeaderLabel(string textKey, bool onlyOnWinPhone)
+        {
+            var label = new Label
+            {
+                Text = textKey.Translate(),
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = SectionHeaderFontSize,
+                Margin = new Thickness(10, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            if (onlyOnWinPhone)
+            {
+                label.IsVisible = new OnPlatform<bool> { WinPhone = true };
+            }
+            return label;
+        }
+
+        private static StackLayout CreateSectionHeaderLayout(Label headerLabel)
+        {
+            return new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["Padding"],
+                BackgroundColor = SectionBackgroundColor,
+                Children =
+                {
+                    headerLabel
+                }
+            };
+        }
+
+        private static ViewCell CreateSectionHeaderCell(Label headerLabel)
+        {
+            return new ViewCell
+            {
+                StyleId = "none",
+                View = CreateSectionHeaderLayout(headerLabel)
+            };
+        }
+
+        /// <summary>
+        /// Builds a row with a text and a switch that is bound TwoWay to <paramref name="toggledPath"/>
+        /// and can only be changed while the Kontrolle has not been transferred.
+        /// </summary>
+        private static ViewCell CreateSwitchCell(string textKey, string textStyleId, string switchStyleId,
+            string toggledPath, out Label textLabel, out CustomSwitch toggle)
+        {
+            textLabel = new Label
+            {
+                Text = textKey.Translate(),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(7, 5),
+                StyleId = textStyleId
+            };
+
+            toggle = new CustomSwitch
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                StyleId = switchStyleId
+            };
+            toggle.SetBinding(Switch.IsToggledProperty,
+                new Binding(toggledPath, BindingMode.TwoWay));
+            toggle.SetBinding(Switch.IsEnabledProperty,
+                new Binding("IstNichtUebertragen"));
+
+            return new ViewCell
+            {
+                StyleId = "none",
+                View = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10),
+                    Children =
+                    {
+                        textLabel,
+                        toggle
+                    }
+                }
+            };
+        }
+
+        private static Image CreateSignatureImage(string styleId, string sourcePath, string commandPath, int column)
+        {
+            var image = new Image
+            {
+                StyleId = styleId,
+                Margin = new Thickness(5),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            image.SetBinding(Image.SourceProperty,
+                new Binding(sourcePath, BindingMode.TwoWay));
+            Grid.SetRow(image, 2);
+            Grid.SetColumn(image, column);
+            AddSignatureTap(image, commandPath, image);
+            return image;
+        }
+
+        private static Label CreateSignatureCaption(string textKey, string commandPath, Image signatureImage, int column)
+        {
+            var label = new Label
+            {
+                Text = textKey.Translate(),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 3);
+            AddSignatureTap(label, commandPath, signatureImage);
+            return label;
+        }
+
+        /// <summary>
+        /// Image and caption of a signature bind the same command and always pass the image.
+        /// </summary>
+        private static void AddSignatureTap(View target, string commandPath, Image signatureImage)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding(commandPath));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding(".", source: signatureImage));
+            target.GestureRecognizers.Add(tap);
+        }
     }
 }
